The HART7EventNotifyControl item should say "off" only when the device's event status really says so. Today an EventStatus that comes back without a value is reported as 0, which looks exactly like notification being switched off. An EventStatus that does not fit an unsigned byte makes the read throw, although only its low four bits matter. Report the item with no value when the state is unknown, still carrying the read status, and derive 0 or 1 from wider or negative integer values as well. Results for ordinary byte values must stay as they are.

The read asks the data source for EventStatus, takes the first result, converts its value with Convert.ToByte, masks it with 15 and turns anything nonzero into 1. That squeezes two different questions into one expression: whether there is an event status at all, and whether any of its low four bits is set. The first question is never asked, and the second is asked only after a conversion that is stricter than the mask needs.

The missing value is the worse of the two. Convert.ToByte on a null object does not throw; it returns 0. Masking leaves 0, the test for nonzero fails, and the item goes out with value 0. For a control that reads as on or off, 0 is a definite statement, and here nothing supports it. The item does carry the status of the underlying read, but the method itself always returns Good, so a consumer that looks only at the value or the overall return sees notification as off.

The width problem comes from the order of operations. Take an EventStatus of 0x11A, which is 282. Only the low nibble counts, and that is 0x0A, so the answer should be 1. The present lines never reach the mask, because Convert.ToByte throws an OverflowException for 282. With a 64-bit conversion first, 282 & 15 gives 10 and the result is 1; 0x130 in the same way gives 0. A signed value of -1 also overflows today and becomes 1, since all its low bits are set. Whether the data source ever delivers such types still has to be checked, but nothing in this derivation needs the limit.

I want the derivation in one small private helper that takes the raw value and returns either null, 1 or 0. The read is then left with fetching, naming and passing on the status, and the rule about the bits sits in a single place. I considered deciding on the status instead, leaving the value empty whenever the read is not Good. That would discard a value that arrives together with a lesser status, where today a result is still derived from it. The absence of a value is the precise condition under which the state is unknown, so I test for that and leave the status to speak for itself.

For ordinary input nothing should move. 0x1A gives 0x0A after masking and is reported as 1, before and after; 0x30 gives 0 and is reported as 0. I also keep the boxed type: today both outcomes are stored as int, because a byte masked with an int literal is an int and the literal 1 is one too. The helper's conditional yields int as well, so a consumer that unboxes the value is not surprised. A value that cannot be converted to a number at all still throws, which I think is right, because it points to a wrong item definition and not to an unknown state.

The visible consequence is that a consumer can now meet a null value on this item. Code that formats or converts it probably copes, since Convert treats a null object as zero, but a direct cast to int would fail, so the places that display this control deserve a look. If the source returns null with a Good status, the item carries exactly that combination; I do not invent a different status for it. The summary at the top of the file promises 0 in every other case, so it has to describe the unknown state too.

A test should pin down the null case first: one item, the expected name, a null value and the status handed over by the data source. Beside it belong 0x1A and 0x30 for the unchanged path, 0x0F and 0x10 for the edge of the mask, and 0x11A and 0x130 for values beyond a byte. Checking that the results are of type int would guard the boxing.

@@ -1,8 +1,10 @@
 /*
  * Derives one on/off notify control value from the low four bits of the data source's EventStatus
  * item. It reads EventStatus through _HartDataSource instead of running its own command. It
- * reports 1 if any of bits 0 to 3 is set, and 0 otherwise. The requested names are not consulted;
- * the result always holds exactly one item, HART7EventNotifyControl.
+ * reports 1 if any of bits 0 to 3 is set, and 0 if none of them is; higher bits are ignored. If
+ * EventStatus comes back without a value, the state is unknown and the reported value is null.
+ * The requested names are not consulted; the result always holds exactly one item,
+ * HART7EventNotifyControl.
  */
 using System;
 using SOLRELIO.Data;
@@ -13,6 +15,10 @@
     public class HART7EventNotifyReadCommand : HartCommand
     {
         #region -- Fields --
+        private const string EventStatusItemName = "EventStatus";
+        private const string NotifyControlItemName = "HART7EventNotifyControl";
+        // Bits 0 to 3 of EventStatus decide whether notification is on.
+        private const long NotifyBitsMask = 0x0F;
         private HartParameterCollection _extendedReplyParameter;
         #endregion
 
@@ -41,23 +47,31 @@
             diagnosticInfo = null;
             var itemvaluerescoll = new ItemValueResultCollection();
             var itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("EventStatus"));
+            itemCollection.Add(new Item(EventStatusItemName));
             // The data source's diagnostics are passed back as this method's diagnosticInfo.
             StatusCode sCode = _HartDataSource.Read(context, itemCollection, out itemvaluerescoll, out diagnosticInfo);
             var itemValueRes = new ItemValueResult();
-            itemValueRes.Name = "HART7EventNotifyControl";
-            // Convert.ToByte throws for values above 255. Example: 0x1A & 15 gives 0x0A, which is
-            // nonzero, so the value becomes 1; 0x30 & 15 gives 0 and stays 0.
-            itemValueRes.Value = Convert.ToByte(itemvaluerescoll[0].Value) & 15;
-            if (Convert.ToInt16(itemValueRes.Value) != 0)
-            {
-                itemValueRes.Value = 1;
-            }
+            itemValueRes.Name = NotifyControlItemName;
+            itemValueRes.Value = GetNotifyControl(itemvaluerescoll[0].Value);
             itemValueRes.StatusCode = sCode;
             values.Add(itemValueRes);
             // Good is returned whatever the read status; that status is only carried on the item.
             return SOLRELIO.Common.StatusCode.Good;
         }
+
+        // Returns 1 or 0 for a known event status, and null if there is none.
+        private static object GetNotifyControl(object eventStatus)
+        {
+            // Convert would turn null into 0, which reads as "notification off".
+            if (eventStatus == null)
+            {
+                return null;
+            }
+            // Converted wide and masked afterwards, so that higher bits cannot overflow.
+            // Example: 0x1A and 0x11A both leave 0x0A and give 1; 0x30 leaves 0 and gives 0.
+            long notifyBits = Convert.ToInt64(eventStatus) & NotifyBitsMask;
+            return notifyBits != 0 ? 1 : 0;
+        }
         #endregion
     }    
 }
